When every item of a source is filtered out, the linkage option list still gets a titled group with nothing under it. This happens when all of a position's linkages or scenes have blank names, or when the device being configured is the only one in its home or room. The virtual-device group already stays out of the list when it is empty. A page building the list should be able to ask for the same treatment of linkage, scene, home and room groups. Pages that do not ask must keep exactly the list they get today.

The Add methods here build one titled group per source, stamp the cell ranks and append the group to `DeviceList`. Several of them filter while they fill the group. Linkages and scenes with blank names are passed over, and the home and room methods pass over the device that the page is configuring. The append comes after the filtering and does not look at what survived, so a group can reach the list with a title and no items.

The file already takes a position on this in one place. `AddVirtualDevice` checks `v.Count > 0` before it ranks and appends, so an empty virtual-device group never shows. The other filtering methods have no such check and offer no way to ask for one. A caller that wants a list without bare headings would have to walk `DeviceList` afterwards and take groups out of a collection that is meant to be observed, which is clumsy and probably causes needless list updates.

The room case shows the awkwardness best. `AddCurrentRoomDevices` only builds a group when `cacheDevices?.Count > 0`, so a room without matching devices gives no heading at all. A room whose single matching device is the current one passes that test, has its only device filtered out, and is appended empty. Both rooms have nothing to offer the user, yet one gets a heading and the other does not.

The simplest answer would be to drop empty groups everywhere, as the virtual-device method does. I don't want to do that unasked. The view model calls these methods today and receives the empty groups; something in the page may rely on a heading being there, for instance to show that a room exists. That still has to be checked, so the new behaviour should be opt-in, with the present result as the default.

For the option itself I consider a static switch next to `currentPage` and `DeviceList`, since the class is already configured that way. The trouble is that a static value outlives the page that sets it, so one page turning it on would change the list of the next page that never mentions it. An optional trailing parameter, `skipEmptyGroup = false`, keeps the choice with the call. It also lets one page skip empty rooms while keeping an empty scene heading.

The parameter goes on `AddPositionLinkages`, `AddPositionScenes`, `AddCurrentHomeDevices`, `AddHomeDevices`, `AddRoomDevices` and `AddCurrentRoomDevices`. The view model calls `AddPositionScenes()` with no arguments, `AddPositionLinkages` with the page, and the home and room methods with three arguments. All of those still compile and resolve to `false`. An assembly built separately against the old signatures would need rebuilding; I expect the callers are built together with this class, but that is an inference.

The decision itself belongs in one place. A private `AddGroup` takes the group and the flag, returns early when the flag is set and `v.Count` is zero, and otherwise ranks and appends in the same order as now. `AddVirtualDevice` can then call it with `true`, which says the same as its present `Count` check. Without the helper, the same condition would be written out four more times, and the copies could drift apart. The timer, delay and app-message groups always hold one new item, so they have no use for the option and I leave them alone.

Take a position with two scenes named "" and " ". Both fail the `IsNullOrWhiteSpace` test, so `v.Count` is 0. Today the scene group is appended with its title and no items, and a plain `AddPositionScenes()` keeps doing that. With `skipEmptyGroup` set to true, `AddGroup` returns before the append and `DeviceList` gains nothing. If the second scene is named "Evening" instead, `v.Count` is 1, and the group is ranked and appended whichever value is passed.

Now take a home with two rooms, where the first matches only device "A", the second matches "A" and "B", and "A" is the current device. At present both rooms give a group: the first with no items, the second with "B". With the option on, only the second room's group is appended. The flag is handed from `AddCurrentHomeDevices` through `AddRoomDevices` to each room, so the test is made room by room and one empty room does not affect its neighbours.

One side effect must not change. The home method records every matched device in `currentAppDevices`, the current one included, while the room method records only the devices it shows. Both do this inside the loop, before the group is appended, so leaving out an empty home group must not lose the record of the current device. Because the check sits in `AddGroup`, after the loop has run, that holds without extra care. An early return ahead of the loop, based on whether anything would be shown, would break it for the home, which is why I avoid that shape. I note it in the comment on `AddHomeDevices`.

Some comments need to follow the code. The remark in the linkage loop says that the group is still added when it has no items, which stops being true in every case. The opening description of the class should also say which methods append empty groups and how a caller opts out, because the difference from the virtual-device group is easy to miss. The summary on `AddCurrentHomeDevices` keeps its statement about order and gains one about the flag covering both the home group and the room groups.

Tests should pin the default first: all-blank scenes, all-blank linkages, and a home or room holding only the current device each still append exactly one empty group when the flag is omitted. The same inputs with the flag on should append none, and inputs with one surviving item should append one group either way. For the home case, the test should also assert that `currentAppDevices` contains the current device even though no group appears. A last check is that an empty virtual-device group stays out of the list as before.

@@ -4,7 +4,9 @@
  * virtual devices, a position's linkages or scenes, or home and room devices. It collects them
  * into one titled LHIFTPositionVirtualDevice group, stamps each item's CellRank and appends the
  * group to the shared static DeviceList. The static currentPage and DeviceList must be set before
- * any Add method runs, and groups appear in the order the methods are called.
+ * any Add method runs, and groups appear in the order the methods are called. The linkage, scene,
+ * home and room methods append a group even if filtering leaves it without items, unless the
+ * caller passes skipEmptyGroup; an empty virtual-device group is never appended.
  */
 using System;
 using System.Collections.Generic;
@@ -91,13 +93,14 @@
 				var l = new LHIFTVirtualDevice (by);
 				v.Add (l);
 			}
-			// An empty virtual-device group is not added.
-			if (v.Count > 0) {
-				SetCellRankByBaseDataList (v);
-				DeviceList.Add (v);
-			}
-		}
-		public static void AddPositionLinkages(LHLinkageAdapterApplicationPage currentPage){
+			// An empty virtual-device group is never added.
+			AddGroup (v, true);
+		}
+		/// <summary>
+		/// Linkages with blank names are not offered. If that leaves no items, the group is still
+		/// added unless skipEmptyGroup is true.
+		/// </summary>
+		public static void AddPositionLinkages(LHLinkageAdapterApplicationPage currentPage, bool skipEmptyGroup = false){
 			// Because ?? binds tighter than ?:, a selected room uses choose as is, while otherwise
 			// selectHome is used, falling back to the primary home when it is null; this reads the
 			// passed page, not the static field.
@@ -108,17 +111,21 @@
 				var v = new LHIFTPositionVirtualDevice (LHLinkageAdapterManager.Title_Linkage, LHLinkageAdapterManager.VirtualDeviceType_Linkage,positionId);
 				foreach (var lhiftLinkageGroup in list) {
 					// Linkage groups with blank names are left out, so the group may end up with
-					// fewer items than the cache list, or none, and is still added.
+					// fewer items than the cache list, or none; skipEmptyGroup decides whether an
+					// empty one is added.
 					if (!string.IsNullOrWhiteSpace (lhiftLinkageGroup.name)) {
 						v.Add (new LHIFTVirtualDevice (lhiftLinkageGroup));
 					}
 				}
 
-				SetCellRankByBaseDataList (v);
-				DeviceList.Add (v);
-			}
-		}
-		public static void AddPositionScenes(){
+				AddGroup (v, skipEmptyGroup);
+			}
+		}
+		/// <summary>
+		/// Scenes with blank names are not offered. If that leaves no items, the group is still
+		/// added unless skipEmptyGroup is true.
+		/// </summary>
+		public static void AddPositionScenes(bool skipEmptyGroup = false){
 			LHPosition p = currentPage.selectIsRoom ? currentPage.choose : currentPage.selectHome ?? LHPositionCache.GetPrimaryHome ();
 			var positionId = p?.PositionId;
 			var list = LHIFTSceneCache.GetPositionSceneListCache (positionId);
@@ -129,18 +136,22 @@
 						v.Add (new LHIFTVirtualDevice (lhiftScene));
 					}
 				}
-				SetCellRankByBaseDataList (v);
-				DeviceList.Add (v);
+				AddGroup (v, skipEmptyGroup);
 			}
 		}
 		/// <summary>
 		/// The home group is added before the room groups, so it precedes them in DeviceList.
-		/// </summary>
-		public static void AddCurrentHomeDevices(List<LHDeviceBase> cacheDevices, List<LHDeviceBase> currentAppDevices, LHHome currentHome){
-			AddHomeDevices (cacheDevices, currentAppDevices, currentHome);
-			AddRoomDevices (cacheDevices, currentAppDevices, currentHome);
-		}
-		public static void AddHomeDevices(List<LHDeviceBase> cacheDevices, List<LHDeviceBase> currentAppDevices, LHHome currentHome){
+		/// skipEmptyGroup applies to the home group and to every room group.
+		/// </summary>
+		public static void AddCurrentHomeDevices(List<LHDeviceBase> cacheDevices, List<LHDeviceBase> currentAppDevices, LHHome currentHome, bool skipEmptyGroup = false){
+			AddHomeDevices (cacheDevices, currentAppDevices, currentHome, skipEmptyGroup);
+			AddRoomDevices (cacheDevices, currentAppDevices, currentHome, skipEmptyGroup);
+		}
+		/// <summary>
+		/// With skipEmptyGroup, a home whose only matched device is the current one gets no group;
+		/// the device is recorded in currentAppDevices either way.
+		/// </summary>
+		public static void AddHomeDevices(List<LHDeviceBase> cacheDevices, List<LHDeviceBase> currentAppDevices, LHHome currentHome, bool skipEmptyGroup = false){
 			if(currentHome.DeviceCount > 0)
 			{ 
 				List<LHDeviceBase> arr = new List<LHDeviceBase> ();
@@ -151,27 +162,34 @@
 					foreach (var da in arr) {
 						// Every matched device, the current one included, is recorded in
 						// currentAppDevices, but the current device is not shown in the home
-						// group.
+						// group, which stays empty if no other device matched.
 						currentAppDevices.Add (da);
 						if (currentPage.currentDevice == null || !da.did.Equals (currentPage.currentDevice.did)) {
 							var l = new LHIFTVirtualDevice (da);
 							v.Add (l);
 						}
 					}
-					SetCellRankByBaseDataList (v);
-					DeviceList.Add (v);
-				}
-			}
-		}
-		public static void AddRoomDevices(List<LHDeviceBase> cacheDevices, List<LHDeviceBase> currentAppDevices, LHHome currentHome){
+					AddGroup (v, skipEmptyGroup);
+				}
+			}
+		}
+		/// <summary>
+		/// Each room is handled on its own, so skipEmptyGroup leaves out only the rooms that have
+		/// nothing to show.
+		/// </summary>
+		public static void AddRoomDevices(List<LHDeviceBase> cacheDevices, List<LHDeviceBase> currentAppDevices, LHHome currentHome, bool skipEmptyGroup = false){
 			foreach (var room in currentHome.Rooms)
 			{
 				List<LHDeviceBase> arr = new List<LHDeviceBase> ();
 				arr = cacheDevices.FindAll (obj => room.DeviceIds.Contains (obj.did));
-				AddCurrentRoomDevices (room, arr, currentAppDevices);
-			}
-		}
-		public static void AddCurrentRoomDevices(LHPosition room, List<LHDeviceBase> cacheDevices, List<LHDeviceBase> currentAppDevices){
+				AddCurrentRoomDevices (room, arr, currentAppDevices, skipEmptyGroup);
+			}
+		}
+		/// <summary>
+		/// A room without devices never gets a group. A room holding only the current device gets
+		/// an empty one unless skipEmptyGroup is true.
+		/// </summary>
+		public static void AddCurrentRoomDevices(LHPosition room, List<LHDeviceBase> cacheDevices, List<LHDeviceBase> currentAppDevices, bool skipEmptyGroup = false){
 			if(cacheDevices?.Count > 0)
 			{
 				var v = new LHIFTPositionVirtualDevice(room.Name, LHLinkageAdapterManager.VirtualDeviceType_Room, room.PositionId);
@@ -184,9 +202,20 @@
 						currentAppDevices.Add (d);
 					}
 				}
-				SetCellRankByBaseDataList (v);
-				DeviceList.Add (v);
-			}
+				AddGroup (v, skipEmptyGroup);
+			}
+		}
+
+		/// <summary>
+		/// Ranks the items of a filled group and appends it to DeviceList. A group without items is
+		/// appended as well, unless skipEmptyGroup is true.
+		/// </summary>
+		private static void AddGroup (LHIFTPositionVirtualDevice v, bool skipEmptyGroup){
+			if (skipEmptyGroup && v.Count == 0) {
+				return;
+			}
+			SetCellRankByBaseDataList (v);
+			DeviceList.Add (v);
 		}
 
 		/// <summary>
